Once a rotation drag has begun in the map editor, there is no way to back out of it. Ending the drag always leaves the props at whatever angle they have reached, so a slip has to be turned back by hand. The editor should be able to abandon a drag in progress, returning every affected prop exactly to where it started, and learn whether there was a drag to abandon.

Ending a drag today means passing -1 to RotateProps, and that branch only sets _rotating to false and returns. No prop is touched, so the selection keeps the last angle it was given. The map editor finishes its drags with a plain RotateProps() call, which is right for an accepted rotation but leaves nothing for a rejected one. The information needed to go back already exists: when a drag starts, the closing loop of RotateProps stores each selected prop's Position in _propStartPos.

I want a separate public method, CancelRotation, and not another special axis value. The -1 case already has a settled meaning, and giving it a second outcome would change what present callers get. Turning the props back by the negative angle is also possible, but it would run them through more arithmetic and could leave small differences. Assigning the recorded transforms is exact and simpler. I also want a comment in the -1 branch saying that it keeps the rotation, since the two ways out of a drag will differ only in that.

Take a prop recorded at translation (2, 0, 0) with no rotation, which the drag has turned by 40 degrees. RotateProps(-1) leaves it at 40 degrees, and will continue to. CancelRotation in the same situation assigns the recorded transform, so the prop is at (2, 0, 0) and unrotated again, and it returns true. If it is called when _rotating is already false, say just after a normal finish, it returns false before reaching the snapshot. That check matters because the -1 branch leaves the dictionary filled, and a late cancel must not undo a rotation the user has accepted. The return value also lets a key handler decide whether the key press was used up.

I loop over the snapshot and not the current selection. A prop that leaves the selection halfway through a drag may already have been turned, and it should go back too, while a prop that was never recorded has nothing to restore. Each restored prop is reported to PropsFramer, otherwise its frame would probably stay drawn at the dragged angle. The rings need to go back as well, so _newPos is set to _startPos and SetCursorPos is called with false, which should move the rings alone. If the button release still leads to RotateProps() after a cancel, it only sets _rotating to false again, so the order is harmless.

A test should start a drag on two props, move them, cancel, and compare both transforms with the originals for exact equality. It should also cover a second cancel returning false, a cancel after RotateProps(-1) leaving the props rotated, and a prop deselected during the drag being restored. Binding a key to this belongs in the map editor's input handling and has to be done there. How a prop deleted during a drag reacts to having its Position set still has to be checked.

@@ -295,6 +295,7 @@
             MapEditor.Log("rotateprops axis " + axis);
             if (axis == -1)
             {
+                // The props keep the rotation reached so far; CancelRotation restores them instead.
                 _rotating = false;
                 return;
             }
@@ -318,6 +319,34 @@
         }
 
         /// <summary>
+        /// Abandons the current drag. Every prop recorded by RotateProps gets its start transform
+        /// back, including props that have left the selection since, and the rings return to the
+        /// pivot. Returns false and changes nothing if no drag is active.
+        /// </summary>
+        public bool CancelRotation()
+        {
+            if (!_rotating)
+                return false;
+
+            _rotating = false;
+
+            foreach (KeyValuePair<Prop, Transform> start in _propStartPos)
+            {
+                Prop p = start.Key;
+                p.Position = start.Value;
+
+                // The props framer is told about each restored prop.
+                BelroTo.MapEditor.PropsFramer.UpdateProp(p);
+            }
+
+            // Only the rings are moved here, because the loop above has already restored the props.
+            _newPos = _startPos;
+            SetCursorPos(false);
+
+            return true;
+        }
+
+        /// <summary>
         /// The drag angle is the change in the polar angle of the mouse hit in the plane
         /// perpendicular to _axis, measured from _interactionOffset. For axis 1 the subtraction is
         /// reversed.
